When importing an invoice list from Excel, the column letters are taken as typed, and only the first character counts. A lowercase "d" points outside the sheet columns being read, so no invoice row can be stored, and "AA" quietly reads column A. Neither case tells the user that the column is wrong.

Lowercase letters and surrounding spaces should be accepted. Anything else that is not one letter from A to Z, including a blank, should stop the import before Excel starts, clear the waiting state and show a Vietnamese message naming the field. Single capital letters must keep working as they do.

Every cell read in the import finds its column the same way: it takes the first character of a member of dataout and subtracts 64. That is right for a single capital letter, with or without spaces after it, and for nothing else. The expression is repeated for all eight fields, and none of those places asks whether the result is a sensible column. The error therefore surfaces as a failing row, or does not surface at all, when the real fault is one wrong setting for the whole file.

Take a date column given as "d". The character code is 100, so the present expression yields 36. The row array probably spans columns A to Z, which makes 36 out of range, and GetValue throws while the HoaDon is being filled. The comment beside that code says such a row is counted as an error rather than stored. Since the letter is the same for every row, every row fails, and the user most likely ends up being told that there is no data, which points at the sheet and not at the letter.

The second example is worse because nothing fails. With "AA" as the pre-tax amount column, only the first "A" is looked at, giving 65 - 64 = 1. The import then takes tgtcthue from column A. If that column holds a running number, the running number becomes the amount, and tgtttbso is added up from it. A blank setting has no first character at all, so indexing it throws on each row, much like the lowercase case.

I want to settle the letters once, before any row is read. A small helper, ImportColumnIndex, trims the value, uppercases it with the invariant culture, and returns 1 to 26 for a single letter from A to Z and 0 for everything else. Zero is a safe marker because the indices are 1-based. With it, "d" and " D " both give 4, while "AA", "4", a blank and null all give 0.

Import calls the helper for the eight members at its very top, keeps the results in columnA to columnH, and looks for the first 0 among them. If there is one, it clears InvoiceModel.IsWaiting, shows a message box and returns. Clearing that flag matters: the neighbouring early return for a missing Excel does the same, and a refusal that skipped it would probably leave the screen waiting. Doing this ahead of new Excel.Application() also means that a refused import has no Excel process to close.

The obvious smaller fix is to uppercase the character inside each expression. That would rescue "d", but it would still read "AA" as column A and still let a blank fail row by row, and it would lengthen an expression that is already repeated too often. Supporting two-letter columns is another possibility, but it means widening the range that is read from the sheet, which is a new ability and not the handling of bad input. Refusing "AA" openly is the honest answer for now.

The message has to say which setting is wrong, since there are eight of them. I keep a short list of field names in the same order as the members, so the position of the first 0 picks the name. For "AA" in G the user reads "Cột tiền chưa thuế phải là một chữ cái từ A đến Z!". Only the first wrong field is named; someone with two mistakes sees the second after correcting the first, which seems acceptable for a setting this small.

The row code then uses the stored indices everywhere, including the handler that quotes the invoice number of a bad row. Leaving the old expression there would let the handler itself fail on a lowercase letter that the rest of the import now accepts. I do not touch how cells are interpreted: empty name, tax code and amount cells keep their fallbacks, and required cells still throw when empty. The handler's condition also still calls ToString on the invoice-number cell without a null check; that is a separate weakness about cell contents, and I leave it alone.

One shift in order deserves a check. The members of dataout are now read before the file is opened, so a null dataout fails at the first member, ahead of any Excel work. The compare dialog code calls Import(result), and it probably does so only with a completed result, but that should be confirmed. Similarly, when both the file and a letter are wrong, the letter is what gets reported first.

A test should pin the helper down first: "A" gives 1, "Z" gives 26, "d" and " D " give 4, and null, "", "AA", "4" and "Đ" give 0. The last one matters because a Vietnamese keyboard produces it easily and it lies outside A to Z. Beyond that, an import with capital letters should fill the same HoaDon fields as before, the same sheet with lowercase letters should give an identical result, and a blank letter for any one field should end with that field's name and IsWaiting false.

@@ -19,8 +19,38 @@
     public partial class EHOADON_MainBody : UserControl
     {
         #region dưới client
+        // Turns a column letter into its 1-based index, 'D' or 'd' giving 4. Anything that isn't a
+        // single letter from A to Z gives 0.
+        private static int ImportColumnIndex(object column)
+        {
+            string letter = (column == null) ? "" : column.ToString().Trim().ToUpperInvariant();
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+            {
+                return 0;
+            }
+            return letter[0] - 64;
+        }
+
         private void Import(dynamic dataout)
         {
+            // The columns are the same for every row, so a wrong letter is reported once, before
+            // Excel is started.
+            int columnA = ImportColumnIndex(dataout.A);
+            int columnB = ImportColumnIndex(dataout.B);
+            int columnC = ImportColumnIndex(dataout.C);
+            int columnD = ImportColumnIndex(dataout.D);
+            int columnE = ImportColumnIndex(dataout.E);
+            int columnF = ImportColumnIndex(dataout.F);
+            int columnG = ImportColumnIndex(dataout.G);
+            int columnH = ImportColumnIndex(dataout.H);
+            int wrongColumn = Array.IndexOf(new int[] { columnA, columnB, columnC, columnD, columnE, columnF, columnG, columnH }, 0);
+            if (wrongColumn >= 0)
+            {
+                string[] fieldNames = { "mẫu số hóa đơn", "ký hiệu hóa đơn", "số hóa đơn", "ngày hóa đơn", "tên đơn vị", "mã số thuế", "tiền chưa thuế", "tiền thuế" };
+                InvoiceModel.IsWaiting = false;
+                MessageBox.Show("Cột " + fieldNames[wrongColumn] + " phải là một chữ cái từ A đến Z!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             Excel.Application application = new Excel.Application();
             if (application == null)
@@ -56,17 +86,16 @@
                     rowValues = (Array)range.Cells.Value;
                     try
                     {
-                        // A column letter becomes an index by subtracting 64 from its character
-                        // code: 'D' is 68, giving the fourth cell. An empty required cell makes
-                        // ToString or Parse throw, so the row is counted as an error rather than
-                        // stored.
+                        // The column indices were checked before Excel started. An empty required
+                        // cell makes ToString or Parse throw, so the row is counted as an error
+                        // rather than stored.
                         HoaDon hoaDon = new HoaDon
                         {
                             Code = 1,
-                            khmshdon = int.Parse(rowValues.GetValue(1, (int)dataout.A[0] - 64).ToString().Trim()),
-                            khhdon = rowValues.GetValue(1, (int)dataout.B[0] - 64).ToString().Trim(),
-                            shdon = int.Parse(rowValues.GetValue(1, (int)dataout.C[0] - 64).ToString().Trim()),
-                            ngayhd = DateTime.Parse(rowValues.GetValue(1, (int)dataout.D[0] - 64).ToString().Trim())
+                            khmshdon = int.Parse(rowValues.GetValue(1, columnA).ToString().Trim()),
+                            khhdon = rowValues.GetValue(1, columnB).ToString().Trim(),
+                            shdon = int.Parse(rowValues.GetValue(1, columnC).ToString().Trim()),
+                            ngayhd = DateTime.Parse(rowValues.GetValue(1, columnD).ToString().Trim())
                         };
                         // The filter's tax code fills one party of the invoice: the seller when
                         // Type is 1, the buyer otherwise. Columns E and F fill the other party,
@@ -75,21 +104,21 @@
                         {
                             hoaDon.nbten = FilterModel.Ms_Thue;
                             hoaDon.nbmst = FilterModel.Ms_Thue;
-                            hoaDon.nmten = ((rowValues.GetValue(1, (int)dataout.E[0] - 64) == null) ? "" : (rowValues.GetValue(1, (int)dataout.E[0] - 64).ToString().Trim()));
-                            hoaDon.nmmst = ((rowValues.GetValue(1, (int)dataout.F[0] - 64) == null) ? "" : (rowValues.GetValue(1, (int)dataout.F[0] - 64).ToString().Trim()));
+                            hoaDon.nmten = ((rowValues.GetValue(1, columnE) == null) ? "" : (rowValues.GetValue(1, columnE).ToString().Trim()));
+                            hoaDon.nmmst = ((rowValues.GetValue(1, columnF) == null) ? "" : (rowValues.GetValue(1, columnF).ToString().Trim()));
                         }
                         else
                         {
-                            hoaDon.nbten = ((rowValues.GetValue(1, (int)dataout.E[0] - 64) == null) ? "" : (rowValues.GetValue(1, (int)dataout.E[0] - 64).ToString().Trim()));
-                            hoaDon.nbmst = ((rowValues.GetValue(1, (int)dataout.F[0] - 64) == null) ? "" : (rowValues.GetValue(1, (int)dataout.F[0] - 64).ToString().Trim()));
+                            hoaDon.nbten = ((rowValues.GetValue(1, columnE) == null) ? "" : (rowValues.GetValue(1, columnE).ToString().Trim()));
+                            hoaDon.nbmst = ((rowValues.GetValue(1, columnF) == null) ? "" : (rowValues.GetValue(1, columnF).ToString().Trim()));
                             hoaDon.nmten = FilterModel.Ms_Thue;
                             hoaDon.nmmst = FilterModel.Ms_Thue;
 
                         }
                         // Empty amount cells count as 0, but text that isn't a number still throws
                         // and fails the row.
-                        hoaDon.tgtcthue = ((rowValues.GetValue(1, (int)dataout.G[0] - 64) != null) && !string.IsNullOrEmpty(rowValues.GetValue(1, (int)dataout.G[0] - 64).ToString().Trim())) ? double.Parse(rowValues.GetValue(1, (int)dataout.G[0] - 64).ToString().Trim()) : 0.0;
-                        hoaDon.tgtthue = ((rowValues.GetValue(1, (int)dataout.H[0] - 64) != null) && !string.IsNullOrEmpty(rowValues.GetValue(1, (int)dataout.H[0] - 64).ToString().Trim())) ? double.Parse(rowValues.GetValue(1, (int)dataout.H[0] - 64).ToString().Trim()) : 0.0;
+                        hoaDon.tgtcthue = ((rowValues.GetValue(1, columnG) != null) && !string.IsNullOrEmpty(rowValues.GetValue(1, columnG).ToString().Trim())) ? double.Parse(rowValues.GetValue(1, columnG).ToString().Trim()) : 0.0;
+                        hoaDon.tgtthue = ((rowValues.GetValue(1, columnH) != null) && !string.IsNullOrEmpty(rowValues.GetValue(1, columnH).ToString().Trim())) ? double.Parse(rowValues.GetValue(1, columnH).ToString().Trim()) : 0.0;
                         // The total is the pre-tax amount plus the tax, for example 1000 + 100 =
                         // 1100.
                         hoaDon.tgtttbso = hoaDon.tgtcthue + hoaDon.tgtthue;
@@ -118,12 +147,12 @@
                 // A workbook that could not be opened or read reports why, and a failed row its
                 // number only when the invoice-number cell has text. Otherwise the workbook is
                 // closed below and the rows read so far are still checked.
-                if (rowValues == null || !string.IsNullOrEmpty(rowValues.GetValue(1, (int)dataout.C[0] - 64).ToString().Trim()))
+                if (rowValues == null || !string.IsNullOrEmpty(rowValues.GetValue(1, columnC).ToString().Trim()))
                 {
                     application.Workbooks.Close();
                     application.Quit();
                     InvoiceModel.IsWaiting = false;
-                    MessageBox.Show(rowValues == null ? "Không mở được file excel bảng kê hóa đơn!\n\nLý do: " + ex.Message : "Hãy kiểm tra lại dòng số " + row.ToString() + ".\nSố hóa đơn là " + rowValues.GetValue(1, (int)dataout.C[0] - 64).ToString().Trim() + "!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(rowValues == null ? "Không mở được file excel bảng kê hóa đơn!\n\nLý do: " + ex.Message : "Hãy kiểm tra lại dòng số " + row.ToString() + ".\nSố hóa đơn là " + rowValues.GetValue(1, columnC).ToString().Trim() + "!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
             }
